The announcement line starts over every time a screen with the ticker loads. The text jumps back to the right edge, and every message gets its full lifetime again, so one that has already run out comes back, and a player who changes screens often can see it indefinitely. The ticker should carry on across screens: messages keep the end time they had when the list arrived, and a line that is partway across continues from where it would be by now. If that line would already have left the table, a fresh one starts. A newly received list should still start from the right at once.

The message list is static, so it outlives the screen, but `timeStart` is an instance field. `Start` has to give it some value on a newly loaded instance, and it gives it the current `Time.time`. The expiry check compares `Time.time` with `timeStart` plus `timetoEnd/1000L`, so each load moves every deadline forward by however long the list has already been around. That is the cause of the messages coming back, and the check itself is sound.

The second half of the problem is position. `Start` calls `ResetAnnounecement`, which puts the text at x 450 and begins a whole pass. A player who moves between screens faster than a pass takes only ever sees the beginning of the line, and never the messages at its end. Correcting the deadline alone would leave that, so I want both the list's start time and the line in flight to live as long as the list does.

Take a list that arrives at `Time.time` 100 with one message whose `timetoEnd` is 30000 and whose measured width is 300. A pass covers 1450 units at 100 per second, so it lasts 14.5 s, and passes begin at about 100, 114.5 and 129. If a new screen loads at 140, the present lines set `timeStart` to 140, the check reads 140 <= 170, and the message starts again from 450 with 30 more seconds to live.

With the new lines `timeStart` stays 100 and the line that left at 129 is still on its way. Its place is 450 minus 11 times 100, which is -650, and the target is -1000, so it scrolls the last 350 units in 3.5 s. Then `ResetAnnounecement` runs at about 143.5, finds 143.5 <= 130 false, and leaves the message out. For a load at 105 the line picks up at -50 and needs 9.5 s, where today it returns to 450.

I keep only two facts about the line, its text and the time it left the right edge, and compute the position from them. Saving the transform's x when the old instance goes away is the obvious alternative, but it needs a teardown hook that runs before the next `Start`, and it would freeze the line while no ticker exists. Keeping the object alive across scenes would also work, but `Awake` already destroys the previous instance in favour of the new one, and the text mesh probably belongs to each scene's own layout. The computed position fits the linear tween exactly, because the speed is constant.

The comparison on resuming has to be strict. If the computed x is at or beyond the target, the line has finished, and `ResetAnnounecement` builds a fresh one; that also covers time spent on a screen without a ticker. In the example, a load at 120 with no ticker in between gives -1550, past -1000, so a new pass starts at 450 and the message is still included because 120 <= 130. Being strict also means the tween never gets a duration of zero. I measure the width again on the new text mesh, since its font or scale may differ from the last one.

A resumed line keeps the text it left with, even if a message in it has expired since or the iOS lock list has changed. That is already how a pass behaves when no screen change happens: the text is chosen when the pass begins and stays until it ends. The next pass rebuilds it. An empty line is resumed like any other, so nothing expired returns that way.

`PacketListener` calls `StartAnnounecement` with a new list, and that must remain an immediate restart from the right. It still goes through `ResetAnnounecement`, which now also records the text and departure time before handing over to the shared scrolling code. If a list arrives between `Awake` and `Start`, `Start` simply resumes the line that was just launched, practically at 450. The numbers 450, -700 and 100 are now needed for both the position and the duration, so they get names, which keeps the two calculations from drifting apart.

A test should pin down three loads after one list: one during a pass, expecting the computed x and the remaining duration; one after the line has run off, expecting 450; and one after the deadline, expecting that the message is missing from the next line built. It should also check that a second call to `StartAnnounecement` during a pass still begins at 450 and counts lifetimes from that moment. The remaining thing to verify in the game is that `Time.time` and the tween run on the same clock if the time scale is ever changed; they probably do, as the tween is not told to ignore it.

@@ -2,8 +2,8 @@
  * Scrolls a line of announcements across the table. StartAnnounecement stores the message list in
  * a static field and records the start time; ResetAnnounecement joins the messages that have not
  * expired, measures the text and tweens it left with iTween, and iTween calls it again on
- * completion, so it loops. The list is static, so a newly loaded instance restarts scrolling in
- * Start.
+ * completion, so it loops. The list, its start time and the line in flight are static, so a newly
+ * loaded instance carries on in Start from where the line would be by now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,19 @@
 		get {return instance;}    
 	}
 	private static List<AnnouncementModel> listAnnouncement;
-	private float timeStart;
+	// Time.time at which the list arrived. Static like the list, so loading another screen does
+	// not give the messages a new lifetime.
+	private static float timeStart;
+
+	// Text of the line in flight and the Time.time at which it left START_X.
+	private static string lineText = string.Empty;
+	private static float lineStart;
+
+	private const float START_X = 450f;
+	// A line is finished when its x reaches END_X minus its own length.
+	private const float END_X = -700f;
+	// Local units per second.
+	private const float SPEED = 100f;
 
     void Awake()
     {
@@ -34,9 +46,7 @@
 	
 	void Start () {
 		if(listAnnouncement != null && listAnnouncement.Count >= 0) {
-			timeStart  = Time.time;
-			txtAnnounecement.text = string.Empty;
-			ResetAnnounecement ();
+			ResumeAnnounecement ();
 		}
 	}
 	
@@ -52,15 +62,28 @@
 		ResetAnnounecement ();
 	}
 
+	// Continues the line in flight from where it would be by now, or starts a fresh one if it
+	// would already have left the table.
+	private void ResumeAnnounecement() {
+		txtAnnounecement.text = lineText;
+		// Measured again, because the text mesh of this screen can differ from the last one.
+		float length = Config.GetWidthString(txtAnnounecement.text,txtAnnounecement);
+		float currentX = START_X - (Time.time - lineStart) * SPEED;
+		if (currentX > END_X - length) {
+			ScrollLine (currentX, length);
+		} else {
+			ResetAnnounecement ();
+		}
+	}
+
 	public void ResetAnnounecement() {
-		txtAnnounecement.gameObject.transform.localPosition = new Vector3(450, -3f,-2 );
 		txtAnnounecement.text = string.Empty;
 		List<int> listIOSLocked = ConfigKeyInfo.getIOSLockVersion ();
 		// If the iOS lock list contains 212, a fixed message replaces the announcements.
 		if (!listIOSLocked.Contains (212)) {
 			for (int i=0; i<listAnnouncement.Count; i++) {
 					// timetoEnd is divided by 1000 and counted from timeStart: 30000 keeps a
-					// message for 30 seconds.
+					// message for 30 seconds after the list arrives, whichever screen is open.
 					if(Time.time <= timeStart + listAnnouncement [i].timetoEnd/1000L){
 						txtAnnounecement.text += listAnnouncement [i].message + "                    ";
 					}
@@ -70,9 +93,17 @@
 		}
 		float length = Config.GetWidthString(txtAnnounecement.text,txtAnnounecement);
 		Debug.Log ("ResetAnnounecement:" + length);
-		// Moves from x 450 to −700 − length at 100 units per second: a length of 300 gives a
-		// target of −1000 and a time of 14.5 s, then the method runs again.
-		iTween.MoveTo (txtAnnounecement.gameObject, iTween.Hash ("x", -700-length, "time", (length + 450+ 700) / 100, "oncomplete", "ResetAnnounecement", "oncompletetarget", gameObject, "islocal", true, "easetype", iTween.EaseType.linear));
+		lineText = txtAnnounecement.text;
+		lineStart = Time.time;
+		ScrollLine (START_X, length);
+	}
+
+	// Moves the text from fromX to END_X - length at SPEED, then ResetAnnounecement runs again.
+	// From START_X a length of 300 gives a target of -1000 and a time of 14.5 s.
+	private void ScrollLine(float fromX, float length) {
+		float targetX = END_X - length;
+		txtAnnounecement.gameObject.transform.localPosition = new Vector3(fromX, -3f,-2 );
+		iTween.MoveTo (txtAnnounecement.gameObject, iTween.Hash ("x", targetX, "time", (fromX - targetX) / SPEED, "oncomplete", "ResetAnnounecement", "oncompletetarget", gameObject, "islocal", true, "easetype", iTween.EaseType.linear));
 
 	}
 
